The inventory report PDF and the log CSV are offered for download with two dashes in a row before the date, which looks like a mistake and makes the names awkward to search or sort. Both downloads should have a single dash there, with the date and time unchanged.

Both download names are interpolated strings in which the separator is written twice. The fixed part ends in a dash, as in RelatorioInventarioVeiculos-, and the custom format applied to DateTime.Now also begins with one, -yyyyMMdd-HHmmss. A dash in a custom date format is copied to the output as it stands, so both survive. The comments beside the two lines describe the doubled dash as a known pattern, but nothing there gives a reason for it, and I read it as a slip that was written down rather than a choice.

For a report produced on 5 March 2024 at 14:07:09, the present line gives RelatorioInventarioVeiculos--20240305-140709.pdf. With the leading dash gone from the format, it gives RelatorioInventarioVeiculos-20240305-140709.pdf. The log goes the same way at that moment, from LogInventarioVeiculos--20240305-140709.csv to LogInventarioVeiculos-20240305-140709.csv.

I could drop either dash. I prefer to keep the one in the fixed text and let the format describe only the date and time, because the separator is then visible in the name itself and the format string holds nothing but the timestamp. A shared helper for building the name would be more machinery than two short strings need. The dash between date and time stays, as do the server's local clock, the content types and the bytes returned. Both comments have to change too, since one spells out the doubled form and the other refers back to it.

The name is something clients receive, so this is a visible change. Any script or screen that matches the doubled dash literally would stop matching; that is probably rare, but it still has to be checked before release. A test should call each action with valid parameters and check the download name against a pattern: the fixed prefix, exactly one dash, eight digits, a dash, six digits and the right extension. Matching a pattern rather than a fixed time keeps the test independent of the clock.

@@ -91,11 +91,11 @@
                 // file.
                 RelatorioPecInventarioVeiculos relatorio = new(parametros);
 
-                // The timestamp uses the server's local clock. Its format string starts with "-",
-                // so the file name gets two dashes, as in
-                // RelatorioInventarioVeiculos--yyyyMMdd-HHmmss.pdf. Changing the format changes
-                // the names clients receive.
-                return File(relatorio.GeraRelatorio(), "application/pdf", $"RelatorioInventarioVeiculos-{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+                // The timestamp uses the server's local clock. The dash before it belongs to the
+                // fixed part of the name, so the format string starts at the year and the result
+                // reads RelatorioInventarioVeiculos-yyyyMMdd-HHmmss.pdf. Changing the format
+                // changes the names clients receive.
+                return File(relatorio.GeraRelatorio(), "application/pdf", $"RelatorioInventarioVeiculos-{DateTime.Now:yyyyMMdd-HHmmss}.pdf");
             }
             catch (Exception e)
             {
@@ -127,9 +127,9 @@
                 // failure here therefore yields an error status, never a cut-off file.
                 byte[] resposta = modulo.ObterCsvInventarioVeiculos(parametros);
                 // Served as application/octet-stream, not text/csv, so clients treat it as a raw
-                // download. The name follows the same double-dash timestamp pattern as the PDF
-                // report.
-                return File(resposta, "application/octet-stream", $"LogInventarioVeiculos-{DateTime.Now:-yyyyMMdd-HHmmss}.csv");
+                // download. The name follows the same timestamp pattern as the PDF report, with a
+                // single dash between the fixed part and the date.
+                return File(resposta, "application/octet-stream", $"LogInventarioVeiculos-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
             }
             catch (Exception e)
             {
